Nodes in the options tree keep track of whether they are selected, but not whether they are open or collapsed. Code holding a node therefore cannot open a branch or remember its state. Let each node carry a bindable expansion state, collapsed by default, that announces changes.

FrameNode is what the options tree displays: Header supplies the title shown in the tree, and the class implements INotifyPropertyChanged so that bound controls can follow it. The only view state it stores is _isSelected. Nothing records whether a branch is open, so expansion lives solely in the tree control. The settings service looks up the node "WebUntis" from OptionWindow.Pages and works with it as a FrameNode; today it can do nothing with that node to open its branch. This probably matters most for a page under a collapsed parent, since a WPF tree normally creates no item container for it until the parent is opened.

I put the state on the node as IsExpanded, next to the selection state, and raise the existing PropertyChanged event. The alternative is to walk the tree's item containers from the window, but that ties callers to the control and fails for containers that do not exist yet. I also don't let selection open the parents automatically: that would alter what selecting a node does today, and callers can now open a parent themselves.

The default is false, which matches the default of a WPF tree item, so binding the property does not open any branch by itself. The setter ignores an unchanged value, which keeps a two-way binding from producing redundant notifications. For a new node named "WebUntis", there is currently no expansion value to read or set. Afterwards IsExpanded reads false; setting it to true raises PropertyChanged once with the property name "IsExpanded", and setting true again raises nothing. Setting it back to false raises the event once more.

A test should pin down that default, the single notification per real change, and that expanding leaves IsSelected alone. The property has no visible effect until the tree's item style binds to it, probably with a two-way setter in the window's XAML; that still has to be checked there. Nothing existing changes its name or result, so current callers carry on as they are.

@@ -9,6 +9,7 @@
 public class FrameNode(string name) : NamedNode<Uri>(name), INotifyPropertyChanged
 {
     private bool _isSelected = false;
+    private bool _isExpanded = false;
 
     ///<inheritdoc/>
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -35,6 +36,24 @@
     /// Ruft den im Baum angezeigten Titel, den Namen des Knotens, ab.
     /// </summary>
     public string Header => Name;
+
+    /// <summary>
+    /// Ruft einen Wert ab, der auf <b>true</b> gesetzt ist, wenn der Knoten im Baum aufgeklappt ist,
+    /// andernfalls auf <b>false</b> gesetzt ist, oder legt ihn fest.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            // Assigning the same value raises no PropertyChanged.
+            if (_isExpanded != value)
+            {
+                _isExpanded = value;
+                PropertyChanged?.Invoke(this, new(nameof(IsExpanded)));
+            }
+        }
+    }
 
     /// <summary>
     /// Ruft die dem Element zugeordnete Uri ab oder legt sie fest.
